The mass-rename rule in BehaviorAnalyzer always fires at 20 renames within 10 seconds, and whoever creates the analyzer cannot change either figure. That suits a desktop, but a file server or build machine may rename far more than that in normal work, while a small, sensitive machine may want an earlier warning. Let the creator of the analyzer choose both the number of renames and the time window. Any positive count must work, including counts above 500. A count below one, or a window that is not positive or exceeds one day, should be refused at creation. Creating it without arguments must behave as today.

The rename rule compares a per-process count with two fixed values: RansomwareWindow, which is ten seconds, and RansomwareFileThreshold, which is the constant 20. Both are static members of the class, so every analyzer in the process shares them and nobody who constructs one has a say. The event description also takes its seconds from the same window. Nothing is miscalculated here; the rule simply has one sensitivity, and the right one depends on the machine.

This matters more because of how renames are grouped. Trackers are keyed by pid, and I know that the program reports folder-watcher renames with pid 0 and the name "FileSystemWatcher". All of those therefore land in a single tracker, whichever program did the work. On a busy machine, twenty in ten seconds can be ordinary activity, so a deployment needs a way to raise the figure without altering the rule for everyone else.

I want the two values to be instance state set at construction. Settable properties would be another route, but then the threshold could move while trackers already exist, and each tracker needs to know the threshold when it is created, for a reason that comes below. Readonly fields filled by a constructor avoid that. Both parameters are optional, with the present figures as defaults, so the existing new BehaviorAnalyzer() calls in the monitor and in the tests still compile and get 20 and ten seconds. A TimeSpan cannot be a compile-time constant, so the window parameter is nullable and null stands for the default.

The less obvious part is the tracker's queue. RecordRename drops the oldest entries once there are more than 500, which is harmless while the threshold is 20. If someone asks for 800, though, the count can never exceed 500, the comparison 500 >= 800 is false, and the rule goes silent without any sign of it. So the threshold has to reach FileOpTracker, which should keep the larger of 500 and that number. I leave 500 as the floor rather than sizing the queue exactly to the threshold, because the description prints the count and default users should keep seeing the same numbers.

Two inputs show the effect. With a threshold of 3 and a five-second window, three quick renames by evil.exe to an ordinary extension give 3 >= 20 under the present lines, so nothing is raised; under the new ones 3 >= 3 holds and the text reads "evil.exe renombro 3 archivos en 5s". With a threshold of 800 and the default window, the retained limit becomes 800, so the 800th rename inside ten seconds raises the event, and the 799th does not.

Some values make no sense and are better refused at construction than discovered later. A threshold of zero or less would make the comparison true on every rename, so the minimum is 1. A window of zero or less would count practically nothing. I also cap the window at one day: the rate is probably obtained by subtracting the window from the current time, and an extreme value such as TimeSpan.MaxValue would then fail in the middle of handling a rename. All of these throw ArgumentOutOfRangeException with the offending parameter's name.

The cost of a high threshold is memory and counting time, since each tracker may hold as many timestamps as the threshold. For thresholds in the low thousands that is small, and I see no need for an upper limit on the count; the parameter's documentation makes clear what it means. The ransomware-extension branch does not consult either figure, so a rename to such an extension still raises its own event at once and returns before the mass-rename check.

Tests should pin the default first: nineteen ordinary renames stay quiet and the twentieth raises MassFileRename. Then a low custom threshold should fire at exactly its number with the custom seconds in the description, and a threshold above 500 should fire when reached, which guards the queue limit. A generous window, say a minute, keeps that last case from depending on machine speed. Finally, a threshold of 0, a zero window and a window of two days should each throw.

@@ -98,8 +98,13 @@
         ("", "bcdedit /set {default} recoveryenabled"),
     };
 
-    private static readonly TimeSpan RansomwareWindow = TimeSpan.FromSeconds(10);
-    private const int RansomwareFileThreshold = 20;
+    // Valores por defecto y límite de la regla de renombrado masivo
+    private static readonly TimeSpan DefaultRansomwareWindow = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxRansomwareWindow = TimeSpan.FromDays(1);
+    private const int DefaultRansomwareFileThreshold = 20;
+
+    private readonly TimeSpan _ransomwareWindow;
+    private readonly int _ransomwareFileThreshold;
 
     private static readonly HashSet<string> RansomwareExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -109,6 +114,24 @@
     };
 
     public event EventHandler<BehaviorThreatEvent>? ThreatDetected;
+
+    /// <summary>
+    /// Crea el analizador con la sensibilidad indicada para la regla de renombrado masivo.
+    /// </summary>
+    /// <param name="ransomwareFileThreshold">Renombrados de un mismo PID que disparan la alerta (mínimo 1).</param>
+    /// <param name="ransomwareWindow">Ventana en la que se cuentan (máximo un día); null equivale a 10 segundos.</param>
+    public BehaviorAnalyzer(int ransomwareFileThreshold = DefaultRansomwareFileThreshold, TimeSpan? ransomwareWindow = null)
+    {
+        TimeSpan window = ransomwareWindow ?? DefaultRansomwareWindow;
+
+        if (ransomwareFileThreshold < 1)
+            throw new ArgumentOutOfRangeException(nameof(ransomwareFileThreshold), "El umbral debe ser al menos 1");
+        if (window <= TimeSpan.Zero || window > MaxRansomwareWindow)
+            throw new ArgumentOutOfRangeException(nameof(ransomwareWindow), "La ventana debe ser positiva y de un día como máximo");
+
+        _ransomwareFileThreshold = ransomwareFileThreshold;
+        _ransomwareWindow = window;
+    }
 
     public void AnalyzeProcessStart(int pid, int parentPid, string processPath, string commandLine, string parentName)
     {
@@ -229,7 +252,7 @@
         string ext = Path.GetExtension(newPath);
         bool isRansomExt = RansomwareExtensions.Contains(ext);
 
-        FileOpTracker tracker = _fileOpTrackers.GetOrAdd(pid, _ => new FileOpTracker(pid, processName));
+        FileOpTracker tracker = _fileOpTrackers.GetOrAdd(pid, _ => new FileOpTracker(pid, processName, _ransomwareFileThreshold));
         tracker.RecordRename(newPath, isRansomExt);
 
         if (isRansomExt)
@@ -247,12 +270,12 @@
             return;
         }
 
-        if (tracker.GetRenameRate(RansomwareWindow) >= RansomwareFileThreshold)
+        if (tracker.GetRenameRate(_ransomwareWindow) >= _ransomwareFileThreshold)
         {
             var behaviorEvt = new BehaviorThreatEvent
             {
                 ThreatType = "MassFileRename",
-                Description = $"{processName} renombro {tracker.GetRenameRate(RansomwareWindow)} archivos en {RansomwareWindow.TotalSeconds}s",
+                Description = $"{processName} renombro {tracker.GetRenameRate(_ransomwareWindow)} archivos en {_ransomwareWindow.TotalSeconds}s",
                 ProcessName = processName,
                 ProcessId = pid,
                 ProcessPath = "",
@@ -354,13 +377,21 @@
     private readonly string _processName;
     private readonly ConcurrentQueue<DateTime> _renames = new();
 
-    public FileOpTracker(int pid, string name) { _pid = pid; _processName = name; }
+    private readonly int _maxRenames;
+
+    public FileOpTracker(int pid, string name, int renameThreshold = 0)
+    {
+        _pid = pid;
+        _processName = name;
+        // Con menos entradas que el umbral, la alerta no podría dispararse nunca
+        _maxRenames = Math.Max(500, renameThreshold);
+    }
 
     public void RecordRename(string path, bool isRansomExt)
     {
         _renames.Enqueue(DateTime.UtcNow);
-        // Limitar cola a 500 entradas
-        while (_renames.Count > 500) _renames.TryDequeue(out _);
+        // Limitar cola a 500 entradas, o al umbral si es mayor
+        while (_renames.Count > _maxRenames) _renames.TryDequeue(out _);
     }
 
     public int GetRenameRate(TimeSpan window)
